The arrivals tests repeat the same details by hand in several places, and a change to any of them means hunting down every copy. Today's list rows are spelled out in full more than once. Every date typed into the date dialog rebuilds the same long format expression, and it repeats the toolbar's own format logic. The sound checks note the log length by hand before each scan and skip past it afterwards. Each of these should be stated once, so the tests read as what they check. Every check and every expected value must stay exactly as it is.

The arrivals test class pins down what depot 1's list and trip page show, and it relies on three kinds of fixture detail that it keeps rewriting. The first is today's rows. The list test expects the four of them in order, with trips 501, 503, 504 and 506 each written out in full. Then it writes 501's and 503's rows again for the two searches, and 504's row again for the ID filter. The second is dates. Today and Tomorrow are built from DateTime.Today and the "dd/MM/yy" format, while the date picker test builds three separate "type date " commands, each with its own AddDays call and "dd/MM/yyyy" format. The third is the sound log. The test about labels that confirm nothing stores app.Log.Length in a local before each scan and later reads app.Log.Skip of that local, three times over, reassigning the local in between.

None of this is wrong today. But the copies have to agree with each other, and nothing makes them agree. If the fixture moves trip 503's note or its pallet count, the list assertion and the search assertion both have to change, and forgetting one leaves a failure that looks like a filtering bug. The same goes for the date dialog's format: it lives in three string concatenations instead of one place. The log bookkeeping is the easiest to get wrong, because the counter has to be taken right before the scan it belongs to, and there are three places to forget it.

For the rows, I want four constants holding the exact strings the list shows today, each named after its trip. The full list assertion then becomes an array of the four names in the same order. The searches and the ID filter compare one-element arrays of the same constants. The strings themselves do not change, so every comparison gets exactly the values it got before. I leave trip 502's departure row and the Blue variant of 501 after confirmation as literals. Each appears once and shows a different state, and folding them into constants would hide what those assertions are about.

For dates, I want one small helper that formats a day counted from today the way the toolbar shows it, and one that builds the dialog command for a day counted from today. Today and Tomorrow then become the helper applied to 0 and 1. These are static readonly fields initialised from a static method, so field order does not matter. The date test passes 1, 2 and -1 to the command helper instead of repeating the expression. On a today of 10 March 2025, the command for -1 is "type date 09/03/2025" now and stays exactly that string afterwards. Today still reads "10/03/25" and Tomorrow still reads "11/03/25". I keep the header comment about the two formats because it is still true, and the helpers sit right under it.

I considered a single helper that taps the toolbar date and types the new one in one go. The first pick taps Today and asserts on the dialog that opens, though, while the later ones tap Tomorrow without looking at the dialog. A combined helper would either drop the dialog assertion or need a flag for it. Keeping the tap explicit and only naming the typed command removes the repetition without changing what is checked.

For the sounds, I want a helper that takes the app and the commands, notes the log length, runs the commands through app.Run and returns the resulting screen together with the log entries added after that point. A tuple of the screen and a string array fits the existing assertions directly. The screen is a string, as app.Run returns one everywhere else here. The entries go to Assert.Contains either as a value or with a predicate, as they already do. Because app.Run is called with one or with several strings, it takes a params array, so forwarding the commands works. Log has a Length and is read with Skip and matched against strings, so it is almost certainly a string array. Taking ToArray of the skipped part only snapshots what the scan added.

Take the first case in that test as an example. After "tap Neri Paolo" and "scan 70001.1", the log holds some number of entries, say n. Today the test reads app.Log.Skip(n) after scanning 70042.1 and expects "sound: error1" among those entries. With the helper, the same n is taken inside the call, the same scan runs, and the returned entries are exactly app.Log.Skip(n). The assertion sees the same sequence. The screen check on the Red row with 1/3 sees the same string the old code passed straight from app.Run. The comment explaining why the log length marks the start moves onto the helper, where it still describes what happens.

The order of effects stays the same in every case. The screen is produced before the log is read. The server assertions on label and document states still follow the first two scans, and the move to trip 504 with "back" and "tap Viola Anna" still runs outside the helper, so its sounds never count toward the ringtone check. The deconstruction into screen and log is declared once and reassigned for the two later scans, which C# allows for existing locals.

Callers elsewhere only use ArrivalsAsync, with or without a data edit, and that method stays untouched. The new constants and helpers are private to the class. Nothing the tests expect changes, so the suite should pass exactly as before. The only thing a reader should see is that each row, date format and log window is now stated in one place.

@@ -22,8 +22,20 @@
         /// The toolbar and messages show dates as dd/MM/yy, while the date dialog is typed as
         /// dd/MM/yyyy.
         /// </summary>
-        static readonly string Today = DateTime.Today.ToString("dd/MM/yy");
-        static readonly string Tomorrow = DateTime.Today.AddDays(1).ToString("dd/MM/yy");
+        static readonly string Today = Shown(0);
+        static readonly string Tomorrow = Shown(1);
+
+        /// <summary>A day counted from today, as the toolbar and messages show it.</summary>
+        static string Shown(int days) => DateTime.Today.AddDays(days).ToString("dd/MM/yy");
+
+        /// <summary>The command typing a day counted from today into the date dialog.</summary>
+        static string TypeDate(int days) => "type date " + DateTime.Today.AddDays(days).ToString("dd/MM/yyyy");
+
+        /// <summary>Today's arrivals as the list shows them, in the list's order.</summary>
+        const string Trip501 = "row: (Red) | Neri Paolo | Scarico in baia 3 | BO123AB | 0 | /3 | 501";
+        const string Trip503 = "row: (Yellow) | Blu Sara | Merce in contestazione | TO789EF | 0 | /1 | 503";
+        const string Trip504 = "row: (Green) | Viola Anna | GE555LM | 1 | /1 | 504";
+        const string Trip506 = "row: (Blue) | Grigi Luca | VR246NP | 1 | /2 | 506";
 
         /// <summary>Signs in, chooses depot 1 and opens ARRIVI/PARTENZE from home.</summary>
         internal static async Task<TestApp> ArrivalsAsync(Func<string, string> data = null)
@@ -37,6 +49,16 @@
         /// <summary>The list rows shown, each with its spaces collapsed.</summary>
         static string[] Rows(string screen) =>
             screen.Split('\n').Where(l => l.StartsWith("row: ")).Select(l => Regex.Replace(l, " +", " ")).ToArray();
+
+        /// <summary>Runs the commands and returns the screen they leave together with the log
+        /// entries they added; each sound adds to the log, so its length before the commands marks
+        /// where their entries start.</summary>
+        static (string Screen, string[] Log) RunLogged(TestApp app, params string[] commands)
+        {
+            int start = app.Log.Length;
+            string screen = app.Run(commands);
+            return (screen, app.Log.Skip(start).ToArray());
+        }
 
         [Fact]
         public async Task ListShowsTheDaysTripsAndTheFiltersNarrowIt()
@@ -48,13 +70,7 @@
             Assert.Contains("toolbar: " + Today, list);
             // Today's four arrivals appear in this order, and the note column appears only on rows
             // that have a note.
-            Assert.Equal(new[]
-            {
-                "row: (Red) | Neri Paolo | Scarico in baia 3 | BO123AB | 0 | /3 | 501",
-                "row: (Yellow) | Blu Sara | Merce in contestazione | TO789EF | 0 | /1 | 503",
-                "row: (Green) | Viola Anna | GE555LM | 1 | /1 | 504",
-                "row: (Blue) | Grigi Luca | VR246NP | 1 | /2 | 506",
-            }, Rows(list));
+            Assert.Equal(new[] { Trip501, Trip503, Trip504, Trip506 }, Rows(list));
             Assert.Contains("button: ARRIVI (4)", list);
 
             // the state boxes: completed trips left out
@@ -65,8 +81,8 @@
             Assert.Equal(3, Rows(app.Screen).Length);
 
             // the search on plate or driver, then cleared
-            Assert.Equal(new[] { "row: (Red) | Neri Paolo | Scarico in baia 3 | BO123AB | 0 | /3 | 501" }, Rows(app.Run("type search neri")));
-            Assert.Equal(new[] { "row: (Yellow) | Blu Sara | Merce in contestazione | TO789EF | 0 | /1 | 503" }, Rows(app.Run("type search to789")));
+            Assert.Equal(new[] { Trip501 }, Rows(app.Run("type search neri")));
+            Assert.Equal(new[] { Trip503 }, Rows(app.Run("type search to789")));
             // CLR clears only the search; the Completati filter still holds, so three rows remain.
             Assert.Equal(3, Rows(app.Run("tap CLR")).Length);
 
@@ -74,7 +90,7 @@
             app.Run("tap FILTRO", "tap Completati", "type ID: 504");
             // The second Completati tap brings completed trips back, and the ID filter then leaves
             // only trip 504.
-            Assert.Equal(new[] { "row: (Green) | Viola Anna | GE555LM | 1 | /1 | 504" }, Rows(app.Run("type ID:")));
+            Assert.Equal(new[] { Trip504 }, Rows(app.Run("type ID:")));
             app.Run("tap FILTRO");
             // The eraser clears every filter, so all four trips return.
             Assert.Equal(4, Rows(app.Run("tap [eraser]")).Length);
@@ -101,7 +117,7 @@
 
             // Tapping the toolbar date opens the date dialog.
             Assert.Contains("dialog: date", app.Run("tap " + Today));
-            string tomorrow = app.Run("type date " + DateTime.Today.AddDays(1).ToString("dd/MM/yyyy"));
+            string tomorrow = app.Run(TypeDate(1));
             Assert.Contains("toolbar: " + Tomorrow, tomorrow);
             // Only trip 505 arrives tomorrow.
             Assert.Equal(new[] { "row: (Red) | Rosa Elena | PD135RS | 0 | /1 | 505" }, Rows(tomorrow));
@@ -109,13 +125,13 @@
 
             // a day with no trip: the empty list with its day steps
             app.Run("tap " + Tomorrow);
-            string empty = app.Run("type date " + DateTime.Today.AddDays(2).ToString("dd/MM/yyyy"));
+            string empty = app.Run(TypeDate(2));
             Assert.Contains("label: LISTA VUOTA", empty);
             Assert.Contains("button: ARRIVI (0)", empty);
             // [Back] steps one day back, from the empty day to tomorrow.
             Assert.Single(Rows(app.Run("tap [Back]")));
             Assert.Contains("toolbar: " + Tomorrow, app.Screen);
-            app.Run("tap " + Tomorrow, "type date " + DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"));
+            app.Run("tap " + Tomorrow, TypeDate(-1));
             // From yesterday, the turned [Back] steps a day forward, back to today's four trips.
             Assert.Equal(4, Rows(app.Run("tap [Back] turned 180")).Length);
             Assert.Contains("toolbar: " + Today, app.Screen);
@@ -183,30 +199,29 @@
         {
             await using var app = await ArrivalsAsync();
             app.Run("tap Neri Paolo", "scan 70001.1");
-            // Each sound adds to the log, so its length marks where this scan's entries start.
-            int sounds = app.Log.Length;
 
             // trip 506's label: the error tone
-            Assert.Contains("row: (Red) | Alimentari Rossi S.p.A. | ...001 | 1/3", app.Run("scan 70042.1"));
+            var (screen, log) = RunLogged(app, "scan 70042.1");
+            Assert.Contains("row: (Red) | Alimentari Rossi S.p.A. | ...001 | 1/3", screen);
             // A label of another trip confirms nothing and plays error1.
-            Assert.Contains("sound: error1", app.Log.Skip(sounds));
+            Assert.Contains("sound: error1", log);
             Assert.Equal(0, app.Server.LabelState("70042.1", "1", 1));
             Assert.Equal("DACON", app.Server.DocumentState(1042, "A"));
 
             // a label confirmed already: no new confirmation, the low tone
-            sounds = app.Log.Length;
-            Assert.Contains("row: (Red) | Alimentari Rossi S.p.A. | ...001 | 1/3", app.Run("scan 70001.1"));
+            (screen, log) = RunLogged(app, "scan 70001.1");
+            Assert.Contains("row: (Red) | Alimentari Rossi S.p.A. | ...001 | 1/3", screen);
             // Rescanning a confirmed label plays notify6 and leaves the document DACON.
-            Assert.Contains("sound: notify6", app.Log.Skip(sounds));
+            Assert.Contains("sound: notify6", log);
             Assert.Equal("DACON", app.Server.DocumentState(1001, "A"));
 
             // trip 504's document confirmed already: the notification, nothing sent
             app.Run("back", "tap Viola Anna");
-            sounds = app.Log.Length;
-            Assert.Contains("row: (Green)", app.Run("scan 70031.1"));
+            (screen, log) = RunLogged(app, "scan 70031.1");
+            Assert.Contains("row: (Green)", screen);
             // On a trip whose document is confirmed already, the scan brings a ringtone and the
             // row stays Green.
-            Assert.Contains(app.Log.Skip(sounds), l => l.StartsWith("ringtone:"));
+            Assert.Contains(log, l => l.StartsWith("ringtone:"));
         }
 
         [Fact]
